The letterbox bars in cutscenes appear fully in place on the very first frame, which makes the switch into a cutscene feel abrupt. They should slide in smoothly over about a second at the start. A cutscene that positions the bars itself must keep full control of them.

StartBorderTween sounds like an animation but is only two assignments: borderYTween goes straight to 70 and borderOpacityTween to 1. By the comment on these properties, 70 shows a bar fully and 0 hides it, so the bars are complete before a single Update has run. Nothing in Update moves them afterwards. What is missing is a start value of 0 and something that carries it to 70 over time.

I advance the slide in Update from elapsedSeconds, with a countdown of one second. The opacity stays at 1 from the start, because the movement alone gives the entrance and fading as well would blur the bar's edge. A plain linear countdown in this class is enough, and it stops whenever Update stops being called, so the bars stay in step with the logic set. It also needs no separate tween object that would have to be stopped when the screen goes away.

The main risk is a cutscene that sets borderYTween itself, for instance to 0 so that no bars show. A running slide would overwrite that on the next frame. So the property setter cancels the slide, and the slide writes to m_borderYTween directly. The slide step comes after m_cutsceneLS.Update, so a value scripted in the same frame already wins. StartBorderTween has to assign the property first and start the countdown second, or it would cancel itself. Code that reads borderYTween right after the bars start now gets 0 instead of 70. Cutscene_W01_Parade has its own Update; it probably calls the base one, but that needs checking, since the bars would otherwise stay hidden.

With a first Update of 0.25 seconds, the value today is 70 before and after it. With the slide it is 0 before and 17.5 after, then 35 at half a second and exactly 70 at one second. A single long frame of 3 seconds clamps the countdown at 0 and also lands on 70, with no overshoot. A test should pin down those values, that the value stays at 70 once the slide is over, and that assigning borderYTween = 0 halfway through leaves it at 0 on later updates.

@@ -32,7 +32,15 @@
         /// 70-pixel bar inward by borderYTween pixels, so 70 shows a bar fully and 0 hides it.
         /// </summary>
         public float borderOpacityTween { get { return m_borderOpacityTween; } set { m_borderOpacityTween = value; } }
-        public float borderYTween { get { return m_borderYTween; } set { m_borderYTween = value; } }
+        public float borderYTween
+        {
+            get { return m_borderYTween; }
+            // Setting the position from outside ends the opening slide, so scripted values win.
+            set { m_borderYTween = value; m_borderSlideRemaining = 0f; }
+        }
+
+        private const float BORDER_SLIDE_SECONDS = 1f;
+        private float m_borderSlideRemaining;
 
         private Vector2 m_cameraStartPos;
         /// <summary>
@@ -313,10 +321,11 @@
 
         void StartBorderTween()
         {
-            // The end values are assigned at once, so the bars appear fully in place and opaque
-            // from the first frame.
-            borderYTween = 70;
+            // The bars start opaque but off screen, and Update slides them in. The countdown is
+            // set last because the borderYTween setter clears it.
+            borderYTween = 0;
             borderOpacityTween = 1f;
+            m_borderSlideRemaining = BORDER_SLIDE_SECONDS;
         }
 
         public override void Update(float elapsedSeconds)
@@ -326,6 +335,12 @@
             if (m_cutsceneLS.IsActive == true)
             {
                 m_cutsceneLS.Update(elapsedSeconds);
+            }
+
+            if (m_borderSlideRemaining > 0f)
+            {
+                m_borderSlideRemaining = Math.Max(0f, m_borderSlideRemaining - elapsedSeconds);
+                m_borderYTween = 70 * (1f - m_borderSlideRemaining / BORDER_SLIDE_SECONDS);
             }
 
             m_currentZone.UpdateZoneEffects(elapsedSeconds);
